A marked property that starts out with a non-empty list, set or dictionary does not follow the absence rule. When the key is missing from the JSON and nobody touches the value, the key still appears in the output, so reading and writing a file back adds content that was never there. An untouched collection should count as holding its default whenever its contents match: lists in order, sets and dictionaries in any order, nested collections likewise, and other items by their own equality. Keys that were read must still be written, and empty collections must behave as they do now.

The class summary promises that an object read from JSON is written back without a marked key it lacked, as long as the property still holds its default. The decision sits in ShouldSerialize: a key is written when the object has no record, when the key was seen, or when IsAbsenceDefault says the value is not the default. That last answer comes from Same, which compares the written value with the value found on a prototype instance.

For collections, Same only looks at counts, and it accepts exactly one pair, (0, 0). Any collection with something in it is therefore declared different from the default, whatever it holds. That works for properties that start empty. It fails for one whose initialiser puts items in, because the untouched value can never be recognised as the default.

Take a marked list property initialised to "a" and "b", and an object read from JSON without that key. On writing, the value and the prototype's value are two lists with the same two strings. Today the counts are (2, 2), which is not (0, 0), so Same returns false, IsAbsenceDefault returns false, and the key is written. With a content comparison the counts agree, "a" matches "a", "b" matches "b", Same returns true, and the key stays out. If the list has since become "a", "c", the second pair fails and the key is written, which is what an actual change needs.

Falling through to Equals for collections is no answer, since List, HashSet, Dictionary and arrays all compare by reference, and the prototype normally has its own instance. Serialising both sides and comparing the text is tempting, because the output is what matters in the end, but it would run the serializer again from inside a ShouldSerialize callback and make the answer depend on converters and options. Walking the contents keeps the decision in Same, which already has an arm for pairs of collections.

Order needs some thought. In a list it is part of the value, so "b", "a" must not pass for "a", "b". In a set or dictionary it is not: removing an entry and adding it again may change how the collection enumerates without changing what it means. So I compare pairwise in order by default, and match items in any order only when both sides are sets or dictionaries. The non-generic interfaces offer nothing that identifies a set, so I look for ISet<> among the implemented interfaces; a dictionary is recognised by IDictionary.

Dictionaries bring one trap. Enumerated as a plain IEnumerable, a generic Dictionary yields KeyValuePair values, and their Equals would compare a list held as an entry value by reference. Enumerated through IDictionary, it yields DictionaryEntry, whose key and value I can pass back through Same. I also avoid looking keys up in the other dictionary, because a comparer that ignores case would then treat "A" and "a" as one key, and a renamed key would be silently left out of the output. Matching entries with Same keeps that difference visible.

The cost has to stay modest, since this runs for each write of a marked key that was not read. When both sides are ICollection and their counts differ, the answer is false without copying anything, so a large list against an empty default remains cheap. Otherwise each side is copied once into a list. Matching without order is quadratic at worst, but it only starts once the counts agree, and for an untouched collection the first remaining candidate is normally the right one. Defaults written in an initialiser are probably short in any case.

Some results must not move. Two empty collections still match, even if their types differ, since both walks end with nothing left over. Null against a collection, empty or not, is still different. Strings still go to Equals and are not walked character by character. Once a key has been seen, the comparison is not reached at all, so a file that spells out the default list keeps it.

There is a limit I want documented on the attribute. Items that are instances of a class without its own Equals match only by reference, so a non-empty default made of those keeps being written as it is today. Comparing such objects member by member would mean deciding which members count, which is a separate question. A related hazard is an initialiser that hands out one shared mutable collection: changing it in place changes the prototype's default too, so the two would match and the key would be left out. Initialisers that build a new collection do not have this problem.

From the caller's side only the written output changes, and only for marked, unread, non-empty collections equal to their default. PrefabJson registers AbsenceTracking.Modifier in its Modifiers, and that entry point needs no change. Files that already contain such a key keep it, because it is read and therefore recorded, and a file without it reads back to the same value since the initialiser supplies it.

Tests should round-trip a type with a non-empty default list: key absent and untouched gives no key, key absent with an item changed or reordered gives the key, key present with default contents gives the key. The same type should have a set and a dictionary whose entries were removed and added back, a dictionary whose values are lists, and a dictionary key that differs only in case. An object built in code should still be written in full, and a property with an empty default should behave as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -8,12 +9,16 @@
 
 /// <summary>Marks a property whose key may be absent, and whose encoder output must follow the
 /// keys that were <em>read</em>, not only what is set.</summary>
+/// <remarks>A collection property may start out with items in it. Its items should have value
+/// equality or be collections themselves; others match only by reference, so a collection of those
+/// is written even when its key was absent.</remarks>
 [AttributeUsage(AttributeTargets.Property)]
 public sealed class AbsentMeansDefaultAttribute : Attribute;
 
 /// <summary>Remembers which marked keys a reader saw, so that an object read from JSON is written
 /// back without a marked key it lacked while that property still holds its default. Objects no
-/// reader filled are written in full.</summary>
+/// reader filled are written in full. A collection holds its default while its contents equal those
+/// the initialiser gives it, whether or not that default is empty.</summary>
 public static class AbsenceTracking
 {
     /// <summary>Applies to object types that have at least one
@@ -56,7 +61,8 @@
             // different keys.
             property.ShouldSerialize = (target, value) =>
                 // An object no reader filled is written whole; a read one drops a marked key it
-                // lacked while the value is still the type's default.
+                // lacked while the value is still the type's default, which for a collection means
+                // the same contents.
                 !KeysRead.TryGetValue(target, out HashSet<string>? seenKeys) || seenKeys.Contains(name) || !IsAbsenceDefault(typeInfo.Type, property, value);
         }
     }
@@ -77,24 +83,61 @@
         // Defaults come from the initialisers, e.g. true for RevealInFinder and 0 for SortOrder.
         object? defaultValue = property.Get?.Invoke(prototype);
 
-        // Empty collections count as equal to each other; other values compare by Equals.
+        // The prototype normally has collection instances of its own, so collections compare by
+        // contents; other values compare by Equals.
         return Same(value, defaultValue);
     }
 
     /// <summary>
-    /// Lists compare by count only when both are empty; a non-empty list is never equal to an empty
-    /// default, and strings compare as values.
+    /// Collections compare by contents, and their items, keys and entry values by this same rule;
+    /// everything else, strings included, compares by Equals.
     /// </summary>
     private static bool Same(object? a, object? b) => (a, b) switch
     {
         (null, null) => true,
         (not null, null) or (null, not null) => false,
-        (System.Collections.IEnumerable x, System.Collections.IEnumerable y) when x is not string && y is not string => (Count(x), Count(y)) is (0, 0),
+        (DictionaryEntry x, DictionaryEntry y) => Same(x.Key, y.Key) && Same(x.Value, y.Value),
+        (IEnumerable x, IEnumerable y) when x is not string && y is not string => SameItems(x, y),
         var (left, right) => left.Equals(right),
     };
 
     /// <summary>
-    /// Non-collections are enumerated once just to count them.
+    /// Order matters unless both sides are sets or dictionaries. Two empty collections are the same
+    /// whatever their types.
     /// </summary>
-    private static int Count(System.Collections.IEnumerable e) => e is System.Collections.ICollection c ? c.Count : e.Cast<object?>().Count();
+    private static bool SameItems(IEnumerable a, IEnumerable b)
+    {
+        // Settles most changed collections without copying them.
+        if (a is ICollection x && b is ICollection y && x.Count != y.Count) return false;
+
+        List<object?> items = Items(a);
+        List<object?> unmatched = Items(b);
+        if (items.Count != unmatched.Count) return false;
+        if (!IsUnordered(a) || !IsUnordered(b)) return items.Zip(unmatched).All(pair => Same(pair.First, pair.Second));
+
+        foreach (object? item in items)
+        {
+            int match = unmatched.FindIndex(other => Same(item, other));
+            if (match < 0) return false;
+            // Each item may answer for one counterpart only.
+            unmatched.RemoveAt(match);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Dictionaries are walked as DictionaryEntry, so that collections held as entry values are
+    /// compared by contents too.
+    /// </summary>
+    private static List<object?> Items(IEnumerable e)
+    {
+        if (e is not IDictionary dictionary) return [.. e.Cast<object?>()];
+        List<object?> entries = [];
+        foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+        return entries;
+    }
+
+    // Sets share no non-generic interface, so they are recognised by ISet<>.
+    private static bool IsUnordered(IEnumerable e) =>
+        e is IDictionary || e.GetType().GetInterfaces().Any(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>));
 }
